The date and time dialog is harder to read than its small job warrants. The constructor gets its first reading by calling the timer's event handler with two nulls. The reply handler unpacks the controller's time, works out the difference from the PC clock and picks a bare RGB colour, all in one nested block. The event subscription spells out its delegate type each time. We want this to read as plain steps with meaningful names, so the in-sync rule is easy to find and adjust. Texts, colours, the ten-second limit, rounding and request timing must stay the same.

Besides setting the clock, the dialog has two jobs at run time: ask the controller for its time, and show the answer. Neither has a name of its own at present. The asking lives inside tm_Refresh_Tick, and the showing lives inside the body of ecoal_CommandCompleted. Anyone who wants to understand either has to read event plumbing first, and that is the awkwardness I want to remove without changing what the user sees.

The clearest symptom is in the constructor, where tm_Refresh_Tick(null, null) stands in for "fetch the time now". It works only because the handler looks at neither argument. If someone later used sender or e there, the first request would fail on a null while the constructor is still running, and the timer would never be enabled. The honest form is a method without parameters, RequestDateTime, that both the constructor and the tick handler call. The field ecoal is assigned before that call, so the order the existing comment insists on still holds, and the timer is still enabled only after the first request.

I considered dropping the immediate call and letting the timer do everything, since it is enabled on the next statement. That would change behaviour: with an interval of 1000 ms the dialog would show its initial label text for about a second longer before even asking. Another option is to pass this and EventArgs.Empty instead of the nulls. That removes the null risk but still pretends a tick has happened, so it does not make the intent any clearer.

The subscription and its removal both wrap the handler in new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(...). C# converts a method group to the delegate type by itself, so the wrapper only makes the two lines long and hides that they are a pair. Removal stays correct with the short form, because delegates compare equal when they have the same target and the same method, not because they are the same object. I am deliberately not using a lambda here: a second lambda written in the closing handler would not match the first, and the closed form would stay subscribed.

In the reply handler, I keep the condition exactly as it is and leave only the cast and one call inside it. The cast is knowledge about the reply, so it belongs with the check that the command was executed. Everything after it needs only a DateTime, so it moves to ShowDateTime, which takes the controller's time as its parameter. I also looked at inverting the condition into an early return. With the body reduced to a single statement there is no nesting left worth removing, and leaving the comparisons alone means I need not check how inequality behaves on the types involved.

Inside the display code, the local Rozn and the Math.Abs wrapped in Math.Round take a moment to decode. TimeSpan has Duration for precisely this, the length of an interval regardless of direction, and taking TotalSeconds afterwards gives the same number as taking the absolute value of a signed total. Math.Round with no digits argument rounds to whole numbers with the same to-even rule as the present call with 0 digits. The message is still built from the same pieces and the same "0" format.

The green and red values and the limit of 10 become named members next to the connection field. Then the if and else that assign the same property collapse into one conditional expression that reads as the rule itself. The limit stays a double compared with a strict less-than, so a rounded difference of exactly 10 remains on the red side.

Two inputs show the boundary. A controller 9.4 seconds behind gives -9.4 today, which becomes 9.4 and rounds to 9, so the status reads "Różnica 9 sek." on the colour 150, 255, 150. In the new form Duration turns the same interval into 9.4 seconds, the rounding gives 9, and 9 is below the limit, so text and colour match. At exactly 9.5 seconds both versions round to the even neighbour, 10, and show "Różnica 10 sek." on 255, 150, 150.

The order of work matters slightly as well. The time label is set first and the PC clock is read after that, and I keep that sequence, so the difference is measured at the same point as now. The handler also still runs wherever the event is raised; I add no switching between threads and take none away.

Nothing outside needs to follow. The main form registers this dialog by its type and the settings tests construct it from a single connection argument, and both the class name and that constructor stay as they are. A test worth having would pin three things: one time request goes out during construction, a reply 5 seconds off shows the green status while one 30 seconds off shows the red, and after closing a further reply leaves the labels untouched. Because DateTime.Now is read directly, such a test should stay well away from the boundary.

@@ -37,6 +37,19 @@
     /// </summary>
     private eCoal ecoal;
 
+    /// <summary>
+    /// Rounded difference in seconds from which the controller's clock counts as out of sync.
+    /// </summary>
+    private const double differenceLimit = 10;
+    /// <summary>
+    /// Status background while the difference is below the limit (green).
+    /// </summary>
+    private static readonly Color inSyncColor = Color.FromArgb(150, 255, 150);
+    /// <summary>
+    /// Status background once the difference reaches the limit (red).
+    /// </summary>
+    private static readonly Color outOfSyncColor = Color.FromArgb(255, 150, 150);
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -207,10 +220,10 @@
 
       // Must be set before the first immediate refresh below, which sends through ecoal.
       this.ecoal = ecoal;
-      ecoal.CommandCompleted += new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      ecoal.CommandCompleted += ecoal_CommandCompleted;
 
       //pobierz dane
-      tm_Refresh_Tick(null, null);
+      RequestDateTime();
       // Interval is 1000 ms, so later requests follow once per second.
       tm_Refresh.Enabled = true;
     }
@@ -220,7 +233,7 @@
       // Stops new time requests once the form is closing.
       tm_Refresh.Enabled = false;
       // Without this the eCoal instance keeps calling the handler of the closed form.
-      ecoal.CommandCompleted -= new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      ecoal.CommandCompleted -= ecoal_CommandCompleted;
     }
 
 
@@ -235,21 +248,34 @@
           args.Command.Status == Command.eCommandStatus.Executed)
       {
         // The cast relies on an executed GetDateTime always carrying data_P_TimeDate.
-        DateTime dt = ((Data.data_P_TimeDate)args.Command.RcvData).DateAndTime;
-        lab_DateTime.Text = dt.ToString("HH:mm:ss   dd MMMM yyyy");
-        // Absolute difference rounded to whole seconds with the default to-even rounding: a
-        // controller 9.4 s behind shows 9 (green), while 9.5 rounds to 10 (red).
-        double Rozn = Math.Round(Math.Abs((dt - DateTime.Now).TotalSeconds), 0);
-        lab_DateTimeStatus.Text = "Różnica " + Rozn.ToString("0") + " sek.";
-        // Rounded differences of 0 to 9 seconds show green, and 10 or more show red.
-        if (Rozn < 10)
-          lab_DateTimeStatus.BackColor = Color.FromArgb(150, 255, 150);
-        else
-          lab_DateTimeStatus.BackColor = Color.FromArgb(255, 150, 150);
+        ShowDateTime(((Data.data_P_TimeDate)args.Command.RcvData).DateAndTime);
       }
     }
 
+    /// <summary>
+    /// Shows the controller's time and its distance from the PC clock.
+    /// </summary>
+    private void ShowDateTime(DateTime controllerTime)
+    {
+      lab_DateTime.Text = controllerTime.ToString("HH:mm:ss   dd MMMM yyyy");
+
+      // Rounded to whole seconds with the default to-even rounding: a controller 9.4 s behind
+      // shows 9 (green), while 9.5 rounds to 10 (red).
+      TimeSpan difference = (controllerTime - DateTime.Now).Duration();
+      double seconds = Math.Round(difference.TotalSeconds);
+      lab_DateTimeStatus.Text = "Różnica " + seconds.ToString("0") + " sek.";
+      lab_DateTimeStatus.BackColor = seconds < differenceLimit ? inSyncColor : outOfSyncColor;
+    }
+
     private void tm_Refresh_Tick(object sender, EventArgs e)
+    {
+      RequestDateTime();
+    }
+
+    /// <summary>
+    /// Asks the controller for its time; the reply arrives in ecoal_CommandCompleted.
+    /// </summary>
+    private void RequestDateTime()
     {
       //pobieranie czasu z modułu
       ecoal.SendNow(Command.cCommand.GetCmd(Command.eCommandName.GetDateTime));
